When a list on screen is grouped, its printout loses the grouping. The rows do come out in group order, but nothing in the table says where one group ends and the next begins, or what each group is called, so a reader has to guess from the cell texts, or cannot tell at all if the grouped column is not printed. The printed table should show the name of each group above its rows, with nested groups recognisable as nested. Specialised printouts must be able to restyle or leave out these headings. Lists without grouping should print as they do today.

The body of the printed table comes from the default collection view of the items source. The present line takes that view, casts it to a flat sequence of objects and turns it into an array. Sorting and filtering survive this, because the view enumerates only the rows it shows, in its own order. Grouping survives only halfway: a grouped view enumerates its rows group after group, but the groups themselves are not part of the enumeration, so their names never reach the document.

A small example shows it. Take three rows, A in Berlin, B in Bonn and C in Berlin, with the view grouped by town. The view lists A, C, B, and the present loop writes three body rows in that order. If the town column is unchecked in the print options, nothing on paper explains why C comes before B. With the new lines the body holds five rows: a heading Berlin, then A and C, then a heading Bonn, then B.

The information is already at hand. The view exposes its groups as a tree of CollectionViewGroup objects, and the property is null when no grouping is set. I therefore keep the view in a local variable instead of losing it inside the one long expression. The three cases of that expression stay: the view if there is one, the plain enumerable if not, and no rows if the source is not enumerable.

The obvious way would be to walk the group tree and write a heading and then its rows, in place of the flat loop. I decide against it because of CreatePrintItems. That hook receives all items at once and returns what is printed, and ControllingBaseFlowDocumentProvider derives from this class, so there is at least one subclass that may rely on it. Calling the hook once per group would change what an override sees, and anything it computes over the whole list, such as a total, would probably come out once per group.

So the hook keeps its single call with the same arguments, and the headings are worked out afterwards from the items it returns. GroupTracker first records, for every row in the tree, the path of groups from the outermost to the innermost. While the body is written it remembers the path of the last grouped row, compares it with the path of the next one and reports the first level at which the two differ. Every level from there down gets a heading.

That comparison makes nesting work without special cases. Suppose the rows lie in Nord and Offen, then Nord and Zu, then Süd and Offen. The first row gets the headings Nord and Offen. The second shares level zero and gets only Zu. The third differs at level zero, so it gets Süd and again Offen, even though an Offen was printed before. Comparing the group objects rather than their names is what keeps the two Offen groups apart.

A row can belong to several groups at once when the grouped property gives a collection, and the view then lists the same object once in each. A plain dictionary from row to path would let the last group win. I keep a queue of paths per row instead and take one on each occurrence. The last path stays in the queue, so a row that an override prints more often than the view lists it still has a group.

Overrides may also return objects the view does not know, for example a sum row. No path is found for those, the current path is left alone and no heading appears, so such a row simply follows the rows before it. If an override wraps every row in another object, its printout has no headings, which is what it prints today. If it reorders the rows across groups, a heading is repeated whenever the group changes, so no known row ends up under the wrong name.

Lookup uses the rows' own equality. Two equal rows in different groups share one queue, and as long as they are printed in view order each receives its own path. A comparer on identity would be stricter, but it would lose the headings for boxed values if they were boxed again somewhere on the way. A null item cannot be a dictionary key, so it is skipped both when the paths are recorded and when they are looked up.

The heading has to span the whole table. I take the number of columns from the table rather than from the chosen grid columns, because AddTableColumn is virtual and the existing comment says that an override of CreatePrintItems may change the table as well. The count is read inside the loop, since an override written as an iterator only does its work once its items are being read. If the table has no columns at all, I write no headings: a column span must be at least one, and headings over empty rows would help nobody.

For subclasses there is one new hook, CreateGroupHeaderRow, which gets the group, its level and the column count. Returning null leaves the heading out, the same convention the header and footer blocks follow. The base version gives a bold row with the group's name and moves each nested level 12 units further to the right, so level zero has a left padding of 2 and level one of 14.

The text is the ToString of the group's name. The view has already applied the group description's converter to it, so a converted name prints converted. A heading template in the grid itself is not reproduced; a subclass that needs the same look can use the hook. Rows whose grouped value is null fall into a group without a name, and their heading is blank. It still separates them from the group before, which is better than letting them run on under the wrong name.

The effect for callers is intended but real. List passes its grid's ItemsSource straight in, so every grouped list gains headings without any change on its side. A derived provider over a grouped view gains them too, and whether one of them already marks its groups in some other way still has to be checked; if so, it can return null from the hook. Without grouping the tracker has no paths, no heading row is created and the loop adds the same rows as now.

Tests should run on an STA thread and look at the row groups of the table. I would pin down the town example with its five body rows, the nested example with its headings at the right levels, an object that lies in two groups, and an ungrouped list whose body has exactly one row per item. Two subclasses complete the set: one that appends a sum row, which must not get a heading, and one whose heading hook returns null, which must print only the data rows.

@@ -2,13 +2,15 @@
  * GetFlowDocument assembles a flow document in a fixed order: an optional bold title, a header
  * block from a subclass, a table of the chosen columns with a header row group and a body row
  * group, and then a footer block from a subclass. Subclasses change the result through virtual
- * hooks for column widths, header rows, cell visuals, the printed items and the blocks above and
- * below the table. The protected helpers build header cells, a label and value grid, and cell
- * texts the same way the base class does. Rows come from the default collection view of the items
- * source, so the grid's current sorting and filtering carry over to the print.
+ * hooks for column widths, header rows, group headings, cell visuals, the printed items and the
+ * blocks above and below the table. The protected helpers build header cells, a label and value
+ * grid, and cell texts the same way the base class does. Rows come from the default collection
+ * view of the items source, so the grid's current sorting, filtering and grouping carry over to
+ * the print; each group of the view gets a heading row above its rows.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Prints the rows of a data grid as a table: the columns checked in the print options, in
-    /// their order on screen, with the cell texts the columns' bindings give.
+    /// their order on screen, with the cell texts the columns' bindings give. Rows that are
+    /// grouped on screen are printed under the names of their groups.
     /// </summary>
     internal class ListFlowDocumentProvider
     {
@@ -53,6 +56,67 @@
             public string Name { get; }
 
             public string Value { get; }
+        }
+
+        /// <summary>
+        /// Knows the groups each row of a collection view lies in, and follows the printed rows to
+        /// tell which groups begin with the next one.
+        /// </summary>
+        private class GroupTracker
+        {
+            // A row can lie in several groups, and the view then lists it once in each of them, so
+            // a row has one path for each occurrence, in the order of the view. A path runs from
+            // the outermost group to the innermost.
+            private readonly Dictionary<object, Queue<CollectionViewGroup[]>> paths = new Dictionary<object, Queue<CollectionViewGroup[]>>();
+            private CollectionViewGroup[] current = new CollectionViewGroup[0];
+
+            public GroupTracker(ICollectionView view)
+            {
+                // Groups is null when the view is not grouped; no row has a path then.
+                if (view?.Groups != null)
+                    AddPaths(view.Groups, current);
+            }
+
+            /// <summary>
+            /// Makes the groups of the item the current ones and returns them. Groups from
+            /// firstNewLevel on begin with this item; for an item the view does not know, the
+            /// current groups stay and none begins.
+            /// </summary>
+            public CollectionViewGroup[] MoveTo(object item, out int firstNewLevel)
+            {
+                firstNewLevel = current.Length;
+                if (item == null || !paths.TryGetValue(item, out Queue<CollectionViewGroup[]> occurrences))
+                    return current;
+
+                // The last path is kept, so a row printed more often than the view lists it still
+                // has its groups.
+                CollectionViewGroup[] next = occurrences.Count > 1 ? occurrences.Dequeue() : occurrences.Peek();
+                // Groups are compared as objects, because groups under different parents can have
+                // the same name.
+                firstNewLevel = current.Zip(next, (a, b) => ReferenceEquals(a, b)).TakeWhile(same => same).Count();
+                current = next;
+                return current;
+            }
+
+            private void AddPaths(IEnumerable<object> entries, CollectionViewGroup[] path)
+            {
+                foreach (object entry in entries)
+                {
+                    if (entry is CollectionViewGroup group)
+                    {
+                        AddPaths(group.Items, path.Concat(new[] { group }).ToArray());
+                    }
+                    else if (entry != null)
+                    {
+                        if (!paths.TryGetValue(entry, out Queue<CollectionViewGroup[]> occurrences))
+                        {
+                            occurrences = new Queue<CollectionViewGroup[]>();
+                            paths.Add(entry, occurrences);
+                        }
+                        occurrences.Enqueue(path);
+                    }
+                }
+            }
         }
 
         public FlowDocument GetFlowDocument(IEnumerable<PrintOption> printOptions)
@@ -85,12 +149,20 @@
 
             // An items source that is not IEnumerable prints no rows; the default view is used
             // when there is one, and the items are turned into an array once.
-            var items = (itemsSource is IEnumerable enumerable ? CollectionViewSource.GetDefaultView(enumerable)?.Cast<object>() ?? enumerable.Cast<object>() : Enumerable.Empty<object>()).ToArray();
+            var enumerable = itemsSource as IEnumerable;
+            ICollectionView view = enumerable != null ? CollectionViewSource.GetDefaultView(enumerable) : null;
+            var items = (view?.Cast<object>() ?? enumerable?.Cast<object>() ?? Enumerable.Empty<object>()).ToArray();
+            var groups = new GroupTracker(view);
             var body = new TableRowGroup();
             // The table is passed to CreatePrintItems, so an override can also change the table
             // before the body rows are added.
             foreach (object item in CreatePrintItems(items, printOptions, printColumns, table))
             {
+                // The columns are counted here and not before the loop, since an override written
+                // as an iterator changes the table only while its items are read.
+                foreach (TableRow groupRow in GetGroupHeaderRows(groups, item, table.Columns.Count))
+                    body.Rows.Add(groupRow);
+
                 var row = new TableRow();
                 foreach (DataGridColumn column in printColumns)
                     AddCell(item, row, column);
@@ -149,6 +221,38 @@
         /// </summary>
         protected virtual IEnumerable<object> CreatePrintItems(IEnumerable<object> items, IEnumerable<PrintOption> printOptions,
             IEnumerable<DataGridColumn> printColumns, Table table) => items;
+
+        /// <summary>
+        /// The heading rows for the groups that begin with the item, outermost first.
+        /// </summary>
+        private IEnumerable<TableRow> GetGroupHeaderRows(GroupTracker groups, object item, int columnCount)
+        {
+            // Without columns there is nothing a heading could span.
+            if (columnCount == 0)
+                yield break;
+
+            CollectionViewGroup[] path = groups.MoveTo(item, out int firstNewLevel);
+            for (int level = firstNewLevel; level < path.Length; level++)
+            {
+                TableRow row = CreateGroupHeaderRow(path[level], level, columnCount);
+                if (row != null)
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// The heading row above the rows of a group; null prints no heading. The level is 0 for
+        /// the outermost groups, and each further level is indented.
+        /// </summary>
+        protected virtual TableRow CreateGroupHeaderRow(CollectionViewGroup group, int level, int columnCount)
+        {
+            // Rows without a value to group by have a group without a name; its blank heading
+            // still sets them apart from the group before.
+            var content = new Paragraph(new Run(group.Name?.ToString()));
+            var row = new TableRow { FontWeight = FontWeights.Bold };
+            row.Cells.Add(new TableCell(content) { ColumnSpan = columnCount, Padding = new Thickness(2 + level * 12, 2, 2, 2) });
+            return row;
+        }
 
         protected virtual void AddCell(object item, TableRow row, DataGridColumn column)
         {
